When a lift is saved, the warnings for a missing reader name, a missing BIO device and a duplicated reader name read the same for all four readers. The user learns that some reader is wrong, not which one. For a duplicated name the cursor does not move to any field either.

These warnings should name the reader they refer to, using its heading on the form, and a clash between two readers should name both. A duplicate warning should also put the cursor in a name box that needs changing. What is accepted or refused must stay as it is.

The form has four reader slots, and the validation goes through them one after another. When a used slot has no name, the code fetches Wrn_Incorrect_Insert, puts the localized text of Cmn_Reader into the @@Value piece, shows the box and focuses the name field. The text is identical for slots 1, 2, 3 and 4, because nothing about the slot goes into the value. The BIO device check has the same shape, with Cmn_BioReader as the value.

Focus partly makes up for that, since the cursor lands in the right field once the box is closed. While the box is open, though, the user reads a sentence that fits any of the four slots. If the field sits in a part of the form that is out of view, the focus hint is probably easy to miss as well.

The duplicate check is worse. It builds Wrn_DuplicationData with the same bare Cmn_Reader value and returns false without focusing anything. That holds for both of its branches: two names on this form being equal, and cntLiftReader returning more than zero for a name. The loop knows exactly which slot, or which pair of slots, failed, and throws that knowledge away.

So the need is to carry the slot into the message. The form has a heading control per slot, ttlReader1 to ttlReader4, and by their names these are probably the titles the user sees above each group of fields. Taking their Text at the moment of the warning means the message quotes the words on the screen, in whatever language the form currently shows. I should still check that the headings are filled before the first validation can run; that is very likely, since a user has to fill in the form first.

The alternative is to build the caption from a resource key plus a number inside the validation. That would create a second place that decides what a reader is called, and it could drift from the heading. Another option is a new message per slot or a second placeholder in the message text. Both would need changes to the localized resources in every language, and a build with older resources would then show a broken sentence. Keeping the existing keys and the existing @@Value piece avoids that.

The value becomes the heading, then a dash, then the item text used today. I put the heading in front because the message template continues after @@Value, and in some languages the words that follow depend on how the value ends. Ending with the same word as today keeps that sentence as correct as it is now.

All ten warnings concerned need the same steps: fetch the message, compose the value, show it, focus a field, return false. Adding the heading to each copy by hand would repeat the dash and the order ten times. I therefore move those steps into one private method, WarnReader, which takes the message key, the item key, the heading and the field to focus. It always returns false, so each check becomes a single return statement and its condition stays untouched and easy to read.

For the duplicate loop I need the headings and the name boxes by index, so two small arrays sit beside strChkUse in the same slot order. When two names on the form are equal, both headings go into the message, joined by a comma, because either one may be the mistake. The cursor goes to the later slot, jdx: the user fills the slots from the top, so the second entry is more likely the one typed by accident. When cntLiftReader reports a hit, only slot idx is involved, so only that heading is shown and that box gets the focus.

Take slot 3 in use with an empty name, and assume the heading reads "Reader3" and Cmn_Reader resolves to "Reader name". Under the present lines @@Value is "Reader name" and the focus goes to tbxReaderName3. With the new code @@Value is "Reader3 - Reader name" and the focus goes to the same box. If the name is filled, the type is "BIO" and RefDeviceIdx3 is 0, the value is the Cmn_BioReader text today and "Reader3 - " followed by that text afterwards, with the cursor in cmbBioReader3 either way.

Now take the names "A", "B", "A" and an empty fourth one, with "A" and "B" unknown elsewhere. With idx 0, the inner loop passes jdx 1 and matches at jdx 2. Today that shows "Reader name" and the cursor does not move. Afterwards it shows "Reader1, Reader3 - Reader name" and the cursor stands in tbxReaderName3. If instead the names are "A" and "B" only and cntLiftReader returns 1 for "B", the first pass of the outer loop is clean, the second fails, and the message says "Reader2 - Reader name" with the cursor in tbxReaderName2.

The checks themselves keep their conditions and their order. A reader name of length zero is still refused for slot 1 always and for slots 2 to 4 only when that slot is in use. Empty strings are still skipped in the duplicate loop, and the database count for slot idx still runs only after all later slots have been compared with it. Anything that saves today still saves, and anything refused is still refused, by the same check.

One edge case is a name left over in a slot that is not in use. The duplicate loop does not look at the use setting, so such a name can still clash. If its box is disabled in that state, which is possible, calling Focus on it has no effect and raises no error, and the warning still names the slot. That is more helpful than today, where such a clash gives no clue at all. Whether leftover names should count is a separate question, and I leave it alone.

The method is private to RegLiftForm, and the code that creates the form uses only its constructors, which are not involved. The one thing to confirm at compile time is that the name boxes and the device combos are ordinary Windows Forms controls, so that they fit the Control parameter. They already offer Focus, so this is almost certain.

A test would probably have to be driven through the form, because StarMessageBox.Show opens a box. It should pin down the value text and the focused field for an empty name and for a missing BIO device in each slot. For duplicates it should cover a pair that includes the last slot, a pair that is not adjacent, and a name that only cntLiftReader rejects. One run with four distinct, unused names should confirm that the loop still lets the form continue to the checks that follow.

@@ -87,100 +87,52 @@
             }
             if (liftData.ReaderName1.Length == 0)
             {
-                Jalrevio.Data.StarMessage msg = Jalrevio.Enterprise.SysVariable.Localizer.GetLocalizedMessage("Wrn_Incorrect_Insert");
-                string strPutValue = Jalrevio.Enterprise.SysVariable.Localizer.GetLocalizedForm("Cmn_Reader");
-                msg.AddMessagePiece("@@Value", strPutValue);
-                Jalrevio.Forms.StarMessageBox.Show(msg);
-                tbxReaderName1.Focus();
-
-                return false;
+                return WarnReader("Wrn_Incorrect_Insert", "Cmn_Reader", ttlReader1.Text, tbxReaderName1);
             }
 
             /// 인증키패드 사용에 대한 데이터 유효성 검사 추가 : 2008.01.10
             if (liftData.ReaderType == "BIO" && liftData.ReaderUse1 == 1 && liftData.RefDeviceIdx1 == 0)
             {
-                Jalrevio.Data.StarMessage msg = Jalrevio.Enterprise.SysVariable.Localizer.GetLocalizedMessage("Wrn_Incorrect_Insert");
-                string strPutValue = Jalrevio.Enterprise.SysVariable.Localizer.GetLocalizedForm("Cmn_BioReader");
-                msg.AddMessagePiece("@@Value", strPutValue);
-                Jalrevio.Forms.StarMessageBox.Show(msg);
-                cmbBioReader1.Focus();
-
-                return false;
+                return WarnReader("Wrn_Incorrect_Insert", "Cmn_BioReader", ttlReader1.Text, cmbBioReader1);
             }
 
             if (liftData.ReaderUse2 == 1)
             {
                 if (liftData.ReaderName2.Length == 0)
                 {
-                    Jalrevio.Data.StarMessage msg = Jalrevio.Enterprise.SysVariable.Localizer.GetLocalizedMessage("Wrn_Incorrect_Insert");
-                    string strPutValue = Jalrevio.Enterprise.SysVariable.Localizer.GetLocalizedForm("Cmn_Reader");
-                    msg.AddMessagePiece("@@Value", strPutValue);
-                    Jalrevio.Forms.StarMessageBox.Show(msg);
-                    tbxReaderName2.Focus();
-
-                    return false;
+                    return WarnReader("Wrn_Incorrect_Insert", "Cmn_Reader", ttlReader2.Text, tbxReaderName2);
                 }
 
                 /// 인증키패드 사용에 대한 데이터 유효성 검사 추가 : 2008.01.10
                 if (liftData.ReaderType == "BIO" && liftData.RefDeviceIdx2 == 0)
                 {
-                    Jalrevio.Data.StarMessage msg = Jalrevio.Enterprise.SysVariable.Localizer.GetLocalizedMessage("Wrn_Incorrect_Insert");
-                    string strPutValue = Jalrevio.Enterprise.SysVariable.Localizer.GetLocalizedForm("Cmn_BioReader");
-                    msg.AddMessagePiece("@@Value", strPutValue);
-                    Jalrevio.Forms.StarMessageBox.Show(msg);
-                    cmbBioReader2.Focus();
-
-                    return false;
+                    return WarnReader("Wrn_Incorrect_Insert", "Cmn_BioReader", ttlReader2.Text, cmbBioReader2);
                 }
             }
             if (liftData.ReaderUse3 == 1)
             {
                 if (liftData.ReaderName3.Length == 0)
                 {
-                    Jalrevio.Data.StarMessage msg = Jalrevio.Enterprise.SysVariable.Localizer.GetLocalizedMessage("Wrn_Incorrect_Insert");
-                    string strPutValue = Jalrevio.Enterprise.SysVariable.Localizer.GetLocalizedForm("Cmn_Reader");
-                    msg.AddMessagePiece("@@Value", strPutValue);
-                    Jalrevio.Forms.StarMessageBox.Show(msg);
-                    tbxReaderName3.Focus();
-
-                    return false;
+                    return WarnReader("Wrn_Incorrect_Insert", "Cmn_Reader", ttlReader3.Text, tbxReaderName3);
                 }
 
                 /// 인증키패드 사용에 대한 데이터 유효성 검사 추가 : 2008.01.10
                 if (liftData.ReaderType == "BIO" && liftData.RefDeviceIdx3 == 0)
                 {
-                    Jalrevio.Data.StarMessage msg = Jalrevio.Enterprise.SysVariable.Localizer.GetLocalizedMessage("Wrn_Incorrect_Insert");
-                    string strPutValue = Jalrevio.Enterprise.SysVariable.Localizer.GetLocalizedForm("Cmn_BioReader");
-                    msg.AddMessagePiece("@@Value", strPutValue);
-                    Jalrevio.Forms.StarMessageBox.Show(msg);
-                    cmbBioReader3.Focus();
-
-                    return false;
+                    return WarnReader("Wrn_Incorrect_Insert", "Cmn_BioReader", ttlReader3.Text, cmbBioReader3);
                 }
             }
             if (liftData.ReaderUse4 == 1)
             {
                 if (liftData.ReaderName4.Length == 0)
                 {
-                    Jalrevio.Data.StarMessage msg = Jalrevio.Enterprise.SysVariable.Localizer.GetLocalizedMessage("Wrn_Incorrect_Insert");
-                    string strPutValue = Jalrevio.Enterprise.SysVariable.Localizer.GetLocalizedForm("Cmn_Reader");
-                    msg.AddMessagePiece("@@Value", strPutValue);
-                    Jalrevio.Forms.StarMessageBox.Show(msg);
-                    tbxReaderName4.Focus();
-
-                    return false;
+                    return WarnReader("Wrn_Incorrect_Insert", "Cmn_Reader", ttlReader4.Text, tbxReaderName4);
                 }
 
                 /// 인증키패드 사용에 대한 데이터 유효성 검사 추가 : 2008.01.10
                 if (liftData.ReaderType == "BIO" && liftData.RefDeviceIdx4 == 0)
                 {
-                    Jalrevio.Data.StarMessage msg = Jalrevio.Enterprise.SysVariable.Localizer.GetLocalizedMessage("Wrn_Incorrect_Insert");
-                    string strPutValue = Jalrevio.Enterprise.SysVariable.Localizer.GetLocalizedForm("Cmn_BioReader");
-                    msg.AddMessagePiece("@@Value", strPutValue);
-                    Jalrevio.Forms.StarMessageBox.Show(msg);
-                    cmbBioReader4.Focus();
-
-                    return false;
+                    return WarnReader("Wrn_Incorrect_Insert", "Cmn_BioReader", ttlReader4.Text, cmbBioReader4);
                 }
             }
 
@@ -193,29 +145,23 @@
             strChkUse.Add(Jalrevio.Functions.Func.ConvStr(tbxReaderName3.Value));
             strChkUse.Add(Jalrevio.Functions.Func.ConvStr(tbxReaderName4.Value));
           
+            /// 경고 메시지에 표시할 리더기 제목과 포커스를 이동할 입력란 (strChkUse와 같은 순서)
+            string[] readerTitles = { ttlReader1.Text, ttlReader2.Text, ttlReader3.Text, ttlReader4.Text };
+            System.Windows.Forms.Control[] readerInputs = { tbxReaderName1, tbxReaderName2, tbxReaderName3, tbxReaderName4 };
+
             for (int idx = 0; idx < 4; idx++)
             {
                 for (int jdx = idx + 1; jdx < 4; jdx++)
                 {
                     if (strChkUse[idx] != string.Empty && strChkUse[jdx] != string.Empty && strChkUse[idx] == strChkUse[jdx])
                     {
-                        Jalrevio.Data.StarMessage msg = Jalrevio.Enterprise.SysVariable.Localizer.GetLocalizedMessage("Wrn_DuplicationData");
-                        string strPutValue = Jalrevio.Enterprise.SysVariable.Localizer.GetLocalizedForm("Cmn_Reader");
-                        msg.AddMessagePiece("@@Value", strPutValue);
-                        Jalrevio.Forms.StarMessageBox.Show(msg);
-
-                        return false;
+                        return WarnReader("Wrn_DuplicationData", "Cmn_Reader", readerTitles[idx] + ", " + readerTitles[jdx], readerInputs[jdx]);
                     }
                 }
                 if ((strChkUse[idx] != string.Empty) &&
                     (new RegLiftDAL().cntLiftReader(this.m_liftID, strChkUse[idx]) > 0))
                 {
-                    Jalrevio.Data.StarMessage msg = Jalrevio.Enterprise.SysVariable.Localizer.GetLocalizedMessage("Wrn_DuplicationData");
-                    string strPutValue = Jalrevio.Enterprise.SysVariable.Localizer.GetLocalizedForm("Cmn_Reader");
-                    msg.AddMessagePiece("@@Value", strPutValue);
-                    Jalrevio.Forms.StarMessageBox.Show(msg);
-
-                    return false;
+                    return WarnReader("Wrn_DuplicationData", "Cmn_Reader", readerTitles[idx], readerInputs[idx]);
                 }
             }
 
@@ -325,6 +271,25 @@
 
 
             return ret;
+        }
+
+        /// <summary>
+        /// 해당 리더기의 제목을 포함한 경고 메시지를 표시하고 입력란으로 포커스를 이동합니다.
+        /// </summary>
+        /// <param name="messageKey">경고 메시지 키</param>
+        /// <param name="itemKey">잘못된 항목의 이름 키</param>
+        /// <param name="readerTitle">화면에 표시된 리더기 제목</param>
+        /// <param name="input">포커스를 이동할 입력란</param>
+        /// <returns>항상 false (유효성 검사 실패)</returns>
+        private bool WarnReader(string messageKey, string itemKey, string readerTitle, System.Windows.Forms.Control input)
+        {
+            Jalrevio.Data.StarMessage msg = Jalrevio.Enterprise.SysVariable.Localizer.GetLocalizedMessage(messageKey);
+            string strPutValue = readerTitle + " - " + Jalrevio.Enterprise.SysVariable.Localizer.GetLocalizedForm(itemKey);
+            msg.AddMessagePiece("@@Value", strPutValue);
+            Jalrevio.Forms.StarMessageBox.Show(msg);
+            input.Focus();
+
+            return false;
         }
 
         public override void Localize(Jalrevio.Localization.ILocalizer localizer)
